Linked attachments on a per-activation entry are stored with an attachment id, but callers can only check, include, exclude or remove them by list position. Removing one entry shifts every later one, so a held position can silently point at a different attachment.

Callers should be able to do all three by attachment id. The same id may appear more than once, and a request must then cover every entry carrying it. Include, exclude and remove should report whether the id was found; an unknown id changes nothing. Position-based calls must behave exactly as they do today.

The linked-attachment methods take an id only at the moment of adding. AddLinkedAttach receives iId and bInclude and stores both in a new CLinkedAttach, but from then on the caller has to speak in positions: IsLinkedAttachIncluded and SetLinkAttachInclude take iPos, and RemoveLinkedAttachment takes index. The summary on AddLinkedAttach says so outright, so this is a known limitation rather than an accident.

The weakness is that a position is not a stable name for an attachment. The comment above the RemoveAt call already warns that removal moves every later entry down by one, so positions held past that index point at the next entry. Code that remembers positions has to recompute them after each removal, and nothing tells it when it forgets. The id is the one thing that keeps its meaning when the list changes, and the entry already carries it.

A concrete case: the list holds ids 41, 57 and 63, all included, and a caller remembers 57 as position 1 and 63 as position 2. It removes position 0. Now SetLinkAttachInclude(1, false) excludes 63 instead of 57, and SetLinkAttachInclude(2, false) does nothing, because 2 is no longer below the count of 2. Neither call gives any sign of trouble. With lookup by id, SetLinkAttachIncludeById(57, false) after the same removal excludes 57, leaves 63 included and returns true.

I want one counterpart for each of the three position operations: IsLinkedAttachIncludedById, SetLinkAttachIncludeById and RemoveLinkedAttachmentById. Plain overloads are not possible, since a position and an id are both int and the signatures would collide. Changing the meaning of the existing parameter is out of the question, because any caller passing a position would still compile and quietly hit the wrong entry. A ById suffix makes the choice explicit at the call site.

Another route is a single public method that turns an id into a position. I prefer not to offer that: it hands the caller the same fragile number again, and it has no good answer when an id occurs twice. Rejecting duplicates in AddLinkedAttach would make ids unique, but that changes what adding does today, and other code may probably depend on the list matching its source one for one.

So duplicates need a rule. An id names an attachment, not a row, so the ById methods act on all entries that carry it. Reading returns true if at least one of them is included; setting writes the flag on each; removing drops each. Take 57 included, 41 included, 57 excluded. Asking about 57 gives true. Setting 57 to false clears both of its entries, after which asking gives false. Removing 57 leaves only 41 and returns true, and removing it again returns false. Touching only the first match would leave a second copy that still says the opposite of what the caller asked for.

A small private helper, FindLinkedAttachsById, collects the matches for reading and setting, and returns an empty list when linkAttachs is null, so neither method needs its own check. It returns a separate list, but the entries in it are the same objects: the existing assignment through this.linkAttachs[iPos].include only compiles if CLinkedAttach is a reference type. Writing the flag on a match therefore reaches the stored entry. Removal works on linkAttachs directly with RemoveAll and carries its own null check.

For misses I follow the tolerant style already there. Positions outside the list are ignored without notice, and reading one gives false, so an unknown id also throws nothing and reads as not included. The difference is that setting and removing by id return a bool. A missing id is more likely to mean that the caller's view is out of date, and the return value lets it react without a separate query. A caller that does not care can ignore the result.

The position-based methods keep their bodies, signatures and silent handling of bad positions. The additions are methods only, with no new property or field, so the data carried by an entry keeps its shape. The AddLinkedAttach summary does need rewording, because its statement that the other methods go by position and not by id stops being true. The warning about shifting positions stays correct, and I extend it to point to the id-based removal.

A test should pin down the shifted-position case above, with 57 still reachable by id after another entry is removed. It should also cover the duplicate case for all three operations, an unknown id leaving entries and their flags untouched while setting and removing return false, and a null linkAttachs giving false from all three without creating a list. One more check that RemoveLinkedAttachment on a position whose id is duplicated still removes just that single entry guards the present behaviour.

@@ -706,8 +706,9 @@
         }
 
         /// <summary>
-        /// Appends without checking ids, so the same id can appear twice. The other
-        /// linked-attachment methods address entries by list position, not by id.
+        /// Appends without checking ids, so the same id can appear twice. Methods that take a
+        /// position address a single entry, while the ById methods cover every entry that carries
+        /// the id.
         /// </summary>
         public void AddLinkedAttach(int iId, Boolean bInclude)
         {
@@ -716,6 +717,19 @@
                 this.linkAttachs = new List<CLinkedAttach>();
             }
             this.linkAttachs.Add(new CLinkedAttach(iId, bInclude));
+        }
+
+        /// <summary>
+        /// Collects all linked entries with the given attachment id, in list order. A null list or
+        /// an unknown id gives an empty result, never null.
+        /// </summary>
+        private List<CLinkedAttach> FindLinkedAttachsById(int iId)
+        {
+            if (null == this.linkAttachs)
+            {
+                return new List<CLinkedAttach>();
+            }
+            return this.linkAttachs.FindAll(a => a.id == iId);
         }
 
         public Boolean IsLinkedAttachIncluded(int iPos)
@@ -728,6 +742,15 @@
             return this.linkAttachs[iPos].include;
         }
 
+        /// <summary>
+        /// True when at least one entry with this id is marked include. An unknown id reads as not
+        /// included, just as a position outside the list does.
+        /// </summary>
+        public Boolean IsLinkedAttachIncludedById(int iId)
+        {
+            return this.FindLinkedAttachsById(iId).Exists(a => a.include);
+        }
+
         public void SetLinkAttachInclude(int iPos, Boolean bInclude)
         {
             // Positions outside the list are ignored without notice.
@@ -738,6 +761,20 @@
             this.linkAttachs[iPos].include = bInclude;
         }
 
+        /// <summary>
+        /// Sets the include flag on every entry with this id. Returns false, changing nothing, when
+        /// no entry carries the id.
+        /// </summary>
+        public Boolean SetLinkAttachIncludeById(int iId, Boolean bInclude)
+        {
+            List<CLinkedAttach> matches = this.FindLinkedAttachsById(iId);
+            foreach (CLinkedAttach attach in matches)
+            {
+                attach.include = bInclude;
+            }
+            return matches.Count > 0;
+        }
+
         public void RemoveLinkedAttachment(int index)
         {
             if (null == this.linkAttachs || index < 0 || index >= this.linkAttachs.Count)
@@ -746,7 +783,20 @@
             }
             // Removing shifts every later entry down one position, so positions callers hold past
             // index now point at the next entry.
+            // RemoveLinkedAttachmentById does not depend on positions.
             this.linkAttachs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry with this id. Returns false when there was none to remove.
+        /// </summary>
+        public Boolean RemoveLinkedAttachmentById(int iId)
+        {
+            if (null == this.linkAttachs)
+            {
+                return false;
+            }
+            return this.linkAttachs.RemoveAll(a => a.id == iId) > 0;
         }
 
         #endregion
